ImGearRecPDFOutputOptions spells out every option twice: once as a private field and once as a public property that only reads and writes that field. The starting values are described in comments on the private fields, where a caller creating the object does not see them. Please reduce this so that each option is stated once and the defaults are documented where callers look. All public property names, types and accessors must stay the same, and a new instance must start with the same values as today, including a visible image and hidden text.

ImGearRecPDFOutputOptions is a plain settings holder. It has nine options: five booleans, one ImGearCompressions value and three ImGearPDEFont references. Each one has a private field and a public property whose getter returns the field and whose setter assigns it. None of the nine accessors validates, converts, raises an event or touches a second field. The backing fields therefore carry no information that the property does not already carry.

The cost is mostly in reading and maintenance. To find out what one option does, I have to check the property, then the field, then confirm that the getter and the setter really use the matching field. With names as close as m_fVisibleImage and m_fVisibleText, or m_fontSerif and m_fontSans, a copy-and-paste slip in a tenth option would compile without complaint. Such a slip does not exist today, but the present shape invites it.

The second weakness is where the defaults are described. The summary that explains all five boolean defaults is attached to m_fVisibleImage alone, and the summary about the three fonts is attached to m_fontSerif alone. Both describe a group while the documentation format binds them to a single private member. Someone writing new ImGearRecPDFOutputOptions() sees only that the constructor initializes a new instance, which says nothing about what they get.

The natural answer is to make all nine properties auto-implemented. The type stays sealed, the property names and types stay, and both accessors stay public. Code that reads or assigns these properties compiles as before, because from outside a property with a hand-written field and one with a compiler-supplied field look the same. Assignments such as options.VisibleImage = false, which the program already makes, keep working.

The one thing that needs care is the default of VisibleImage. It is the only field that starts with a value different from its type's default: m_fVisibleImage is set to true, while the other four booleans are explicitly false and the fonts are explicitly null. An auto-implemented property without further help starts at false, so a mechanical conversion would silently turn the image layer off. The constructor has an empty body today, and it is the right place to assign true to VisibleImage.

I considered putting the default on the property itself with a property initializer. That would be compact, but it needs C# 6, and nothing here tells me which language version the project is built with. Assigning in the constructor works with any compiler that knows auto-implemented properties, which is a lower requirement. It also places the assignment directly under the documentation that lists the defaults. Since the class is sealed and the property is not virtual, the assignment cannot run into overridden code.

I also considered converting only the eight options that start at their type default and keeping a field for VisibleImage. That would avoid touching the constructor, but it would leave one property written differently from its neighbours, and a reader would wonder whether its accessor does something special. One visible assignment in the constructor explains the exception better.

Take a new instance with nothing else set. Under the present code VisibleImage reads true from its field initializer, and VisibleText, ForceProportional, UseUnicodeText and OptimizeForPdfa read false. FontSerif, FontSans and FontCourier read null, and ImageCompression reads the enum value zero. Under the new code VisibleImage reads true because the constructor assigns it, and the other eight read the same values because the runtime zeroes their storage. The explicit = false and = null initializers only repeat what the runtime does anyway.

Now take a caller who sets VisibleImage to false and VisibleText to true after construction. Today the setters write m_fVisibleImage and m_fVisibleText, and the getters return false and true. With auto-implemented properties the compiler provides one storage slot per property, so the getters again return false and true. The constructor has already finished by then, so its assignment cannot overwrite what the caller chose.

The default matters beyond this class. Elsewhere the program creates a fresh options object itself with new ImGearRecPDFOutputOptions(), and it builds the page image only if options.VisibleImage is true. If the default were lost, output produced with default options would probably be missing its image, and no compiler warning would point to it. The font checks against null rely on FontSerif, FontSans and FontCourier starting as null, and that stays the case.

The comments have to move with the code. The facts now attached to private fields are still true and useful: the image layer is visible, the text layer is hidden, the other flags are off, the compression stays at the enum's default value, and the class never creates or fills the fonts. I gather them in the constructor's summary, because that is what a caller sees when creating the object. The summaries of the individual properties describe their meaning rather than their storage, so they remain correct as they are.

One theoretical difference is that the private field names disappear. Code that reached m_fVisibleImage or its siblings through reflection would break, and so would a serializer that stores private fields by name. The class carries no serialization attribute, so I consider this unlikely, but a search of the code base for the m_ names as strings is a cheap check. Ordinary callers can only use the properties, so nothing changes for them.

A test should pin down the defaults first: construct the object and assert all nine values, with VisibleImage being true as the most important assertion. A second test should set each property to a non-default value and read it back while checking that the others did not move, for example that assigning FontSans leaves FontSerif and FontCourier null. Together these cover everything the class does, and both should hold equally for the present code and for the simplified version.

@@ -10,114 +10,62 @@
     public sealed class ImGearRecPDFOutputOptions
     {
         /// <summary>
-        /// Defaults for a new instance: image layer visible, text layer hidden, and every other
-        /// flag off.
-        /// </summary>
-        private bool m_fVisibleImage = true;
-        private bool m_fVisibleText = false;
-        private bool m_fForceProportional = false;
-        private bool m_fUseUnicodeText = false;
-        private bool m_fOptimizeForPdfa = false;
-        /// <summary>
-        /// Left at the enum's default value until a caller sets it.
-        /// </summary>
-        private ImGearCompressions m_imageCompression;
-
-        /// <summary>
+        /// Initializes a new instance of the ImGearRecPDFOutputOptions class.
+        /// The image layer is visible, the text layer is hidden, and every other flag is off.
+        /// ImageCompression is left at the enum's default value until a caller sets it.
         /// The three fonts start null and stay null until a caller assigns them; this class never
         /// creates or fills them.
         /// </summary>
-        private ImGearPDEFont m_fontSerif = null;
-        private ImGearPDEFont m_fontSans = null;
-        private ImGearPDEFont m_fontCourier = null;
-
-        /// <summary>
-        /// Initializes a new instance of the ImGearRecPDFOutputOptions class.
-        /// </summary>
         public ImGearRecPDFOutputOptions()
-        { }
+        {
+            VisibleImage = true;
+        }
 
         /// <summary>
         /// Determines whether the image should be visible.
         /// </summary>
-        public bool VisibleImage
-        {
-            get { return m_fVisibleImage; }
-            set { m_fVisibleImage = value; }
-        }
+        public bool VisibleImage { get; set; }
 
         /// <summary>
         /// Determines whether the text should be visible.
         /// </summary>
-        public bool VisibleText
-        {
-            get { return m_fVisibleText; }
-            set { m_fVisibleText = value; }
-        }
+        public bool VisibleText { get; set; }
 
         /// <summary>
         /// Determines whether the font point size is calculated independent of letters
         /// sizes in the font.
         /// </summary>
-        public bool ForceProportional
-        {
-            get { return m_fForceProportional; }
-            set { m_fForceProportional = value; }
-        }
+        public bool ForceProportional { get; set; }
 
         /// <summary>
         /// Determines whether create a separate Type0 or Type 1 true type font to hold each
         /// unique Unicode character.
         /// </summary>
-        public bool UseUnicodeText
-        {
-            get { return m_fUseUnicodeText; }
-            set { m_fUseUnicodeText = value; }
-        }
+        public bool UseUnicodeText { get; set; }
 
         /// <summary>
         /// Indicates that we should attempt to optimize for PDF/A compliance.
         /// </summary>
-        public bool OptimizeForPdfa
-        {
-            get { return m_fOptimizeForPdfa; }
-            set { m_fOptimizeForPdfa = value; }
-        }
+        public bool OptimizeForPdfa { get; set; }
 
         /// <summary>
         /// Gets or sets image compression for the pdf output.
         /// </summary>
-        public ImGearCompressions ImageCompression
-        {
-            get { return m_imageCompression; }
-            set { m_imageCompression = value; }
-        }
+        public ImGearCompressions ImageCompression { get; set; }
 
         /// <summary>
         /// Gets or sets PDEFont instance representing serif font.
         /// </summary>
-        public ImGearPDEFont FontSerif
-        {
-            get { return m_fontSerif; }
-            set { m_fontSerif = value; }
-        }
+        public ImGearPDEFont FontSerif { get; set; }
 
         /// <summary>
         /// Gets or sets PDEFont instance representing sans serif font.
         /// </summary>
-        public ImGearPDEFont FontSans
-        {
-            get { return m_fontSans; }
-            set { m_fontSans = value; }
-        }
+        public ImGearPDEFont FontSans { get; set; }
 
         /// <summary>
         /// Gets or sets PDEFont instance representing courier font.
         /// </summary>
-        public ImGearPDEFont FontCourier
-        {
-            get { return m_fontCourier; }
-            set { m_fontCourier = value; }
-        }
+        public ImGearPDEFont FontCourier { get; set; }
     }
 }
